When several points share an x, LineCache gives back the lowest y before the highest, whatever order the values came in. A column that rises and then falls is therefore traced in a sequence that never happened, sometimes with a needless extra stroke. GetPoints should return each column's extremes in the order the run reached them, between its first and last y, so the line follows the data. A column still yields at most four points, though some rise-then-fall columns will yield one fewer or one more than today. Columns that reach their low first must stay as they are.

GetPoints turns each node back into points with a fixed recipe: the first y, then Min, then Max, then End, leaving out a value that equals the one just written. The summary above the method says as much, with "in that fixed order". The recipe keeps the vertical extent of a column right, but it says nothing true about the direction of travel. Wide columns that reach their high before their low come back with their two extremes swapped.

The cause is not in GetPoints alone. AddY raises Max or lowers Min and then stores the new End, and at that moment it knows which extreme has just moved. That knowledge is dropped. By the time the points are written, a node has four numbers and no trace of their sequence, so GetPoints has nothing better to go on than a convention.

Take x = 5 with y values 3, 7, 1. The present lines hold Min 1, Max 7 and End 1. They write (5,3), then (5,1), then (5,7), and because the last value written is 7 and End is 1, they write (5,1) again. That is four points and two long strokes for a run that had three points. The data never goes from 7 back to 1 after visiting 1 first.

With four values, 3, 7, 1, 4, the present result is (5,3), (5,1), (5,7), (5,4). The count is right but the middle pair is reversed. For a plain solid line in a single column the painted pixels are probably the same, since the same span is covered. The sequence matters as soon as anyone dashes the line, measures its length or reads the points as data, and a class that stands in for the raw points should not invent a path.

The missing information is small. I only need to know which extreme moved last, so one boolean per node is enough: minReachedLast is set to true when AddY lowers Min and to false when it raises Max. From it the node can name a FirstExtreme and a SecondExtreme. Under the new lines 3, 7, 1 sets the flag to false at 7 and to true at 1, so the extremes come out as 7 and 1, End equals the last point written, and the result is (5,3), (5,7), (5,1).

For 3, 7, 1, 4 the final value lies inside the range, so neither branch of AddY fires and the flag stays true. The output becomes (5,3), (5,7), (5,1), (5,4), which is the run itself. For 3, 1, 7, 4 the flag ends up false, Min is written before Max, and the result is the same as today's, in line with the example that the summary already gives.

I considered keeping every turning point in a column instead. That would be exact, but a column with many swings would grow without limit, and the header comment promises at most four points per node. The compression is the reason the class exists, so I keep that bound and repair only the order. Storing a sequence number with each extreme would also work, but it carries more state than the single question, which came later, needs.

An extreme that is exceeded later needs a moment's thought. With 3, 7, 1, 9 the flag goes false, true, false, and Max ends at 9, reached after Min. The output is (5,3), (5,1), (5,9), the same as the present lines give. The intermediate 7 is lost, as it is now, because only the final extremes survive. What I can promise is that the points written for a column are always values of the run in the order they occurred, not that every swing is kept.

Revisiting an extreme is the case where the count can go up. For 3, 7, 1, 7 the present lines write 3, 1, 7 and stop, because End equals Max. The new lines write 3, 7, 1, 7, since 7 was first reached before 1. I could count a repeated touch as reaching the extreme again, which would give 3, 1, 7 here, but it would also turn 3, 1, 7, 1 from its faithful four points into 3, 7, 1. Recording only the moves that widen the range leaves columns that reach their low first alone and still respects the limit of four.

Columns where only one extreme moves need no special branch. If values only rise above the first y, Min still equals it, the flag is false, and Min comes first and is skipped as a duplicate. If values only fall below it, Max still equals the first y, the flag is true, and Max is the one that comes first and is skipped. So 3, 7 still gives (5,3), (5,7), while 3, 1 gives (5,3), (5,1) in place of today's four points.

A node with one distinct value never gets as far as the extremes. The comment beside the check explains that Min, Max and End all equal the first y there, and I keep both the check and the comment. The flag's initial value of false is therefore never consulted for such a node. The remark on AddY, that any other y clears isSingleValue while the node is single, also holds, because both widening branches still clear it.

I want the expansion to live in Node and not in GetPoints. The order is now a fact that belongs to the column, and the present loop repeats the same compare, add and remember step for each value. A method that appends the node's points to a given list, with one small helper for that step, lets GetPoints shrink to a loop over the nodes. Its signature and the list it returns stay as they are, so nothing public changes shape.

The chart's bar renderer creates a LineCache, calls AddPoint with an x from the bar number and a y from the price, and then takes the list from GetPoints. That code needs no change. Many bars probably fall on one pixel column when the chart is zoomed out, which is exactly where rises and falls share an x. If anything depends on the number of points in such a column, that still has to be checked, although the upper limit is the same.

A test should pin the order with 3, 7, 1, 4 next to its mirror 3, 1, 7, 4, and the saving with 3, 7, 1 giving three points. It should also fix 3, 7, 1, 9 and 3, 7, 1, 7, since they show what counts as reaching an extreme, and a flat column giving one point. Two columns in a row, one rising first and one falling first, would show that the flag belongs to each node. The header comment and the summary of GetPoints both describe the result, so they have to state the new order as well.

@@ -2,7 +2,8 @@
  * Compresses a run of points by merging consecutive points that share an x into one node holding
  * the first y, the lowest and highest y and the last y. AddPoint either starts a new node when x
  * changes or widens the current one, and GetPoints expands each node back into at most four
- * points. Only adjacent points merge, so an x sequence of 5, 6, 5 gives three nodes.
+ * points, with the lowest and highest y in the order in which the run reached them. Only
+ * adjacent points merge, so an x sequence of 5, 6, 5 gives three nodes.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -32,47 +33,25 @@
         }
 
         /// <summary>
-        /// Emits each node's first y, then min, max and end in that fixed order, skipping any value
-        /// equal to the point just emitted. For example, y values 3, 1, 7, 4 at x = 5 give (5,3),
-        /// (5,1), (5,7), (5,4), while 3, 7 give only (5,3), (5,7).
+        /// Emits each node's first y, then min and max in the order in which the run reached them,
+        /// then end, skipping any value equal to the point just emitted. For example, y values
+        /// 3, 1, 7, 4 at x = 5 give (5,3), (5,1), (5,7), (5,4), and 3, 7, 1, 4 give (5,3), (5,7),
+        /// (5,1), (5,4), while 3, 7 give only (5,3), (5,7).
         /// </summary>
         public List<Point> GetPoints()
         {
-            Node node = default;
             List<Point> result = new List<Point>();
-            foreach (Node n in this.nodes)
-            {
-                node = n;
-                result.Add(new Point(node.X, node.Y));
-
-                // Min, max and end all equal the first y here, so one point is enough.
-                if (node.IsSingleValue)
-                {
-                    continue;
-                }
-
-                int prevY = node.Y;
-                if (prevY != node.Min)
-                {
-                    result.Add(new Point(node.X, node.Min));
-                    prevY = node.Min;
-                }
-                if (prevY != node.Max)
-                {
-                    result.Add(new Point(node.X, node.Max));
-                    prevY = node.Max;
-                }
-                if (prevY != node.End)
-                {
-                    result.Add(new Point(node.X, node.End));
-                }
+            foreach (Node node in this.nodes)
+            {
+                node.AppendTo(result);
             }
             return result;
         }
 
         /// <summary>
         /// Holds one x column: y stays at the first value while min, max and end follow later
-        /// values.
+        /// values. The node also remembers which of min and max was reached last, so that it can
+        /// write its points in the order of the run.
         /// </summary>
         private sealed class Node
         {
@@ -83,6 +62,11 @@
             private int end;
             private readonly int y;
             private bool isSingleValue = true;
+            /// <summary>
+            /// True when min was lowered more recently than max was raised, so that max comes first
+            /// in the run.
+            /// </summary>
+            private bool minReachedLast;
 
             public Node(int x, int y)
             {
@@ -160,6 +144,34 @@
             {
                 this.isSingleValue = val;
             }
+
+            void SetMinReachedLast(bool val)
+            {
+                this.minReachedLast = val;
+            }
+
+            /// <summary>
+            /// Whichever of min and max the run reached earlier.
+            /// </summary>
+            public int FirstExtreme
+            {
+                get
+                {
+                    return this.minReachedLast ? this.max : this.min;
+                }
+            }
+
+            /// <summary>
+            /// Whichever of min and max the run reached later.
+            /// </summary>
+            public int SecondExtreme
+            {
+                get
+                {
+                    return this.minReachedLast ? this.min : this.max;
+                }
+            }
+
             /// <summary>
             /// A repeat of the last value changes nothing. While the node is single, min, max and
             /// end are equal, so any other y lies outside them and clears isSingleValue.
@@ -173,14 +185,48 @@
                 else if (newY > Max)
                 {
                     SetMax(newY);
+                    SetMinReachedLast(false);
                     SetIsSingleValue(false);
                 }
                 else if (newY < Min)
                 {
                     SetMin(newY);
+                    SetMinReachedLast(true);
                     SetIsSingleValue(false);
                 }
                 SetEnd(newY);
+            }
+
+            /// <summary>
+            /// Adds this node's one to four points in the order of the run: the first y, the two
+            /// extremes and the end.
+            /// </summary>
+            public void AppendTo(List<Point> points)
+            {
+                points.Add(new Point(X, Y));
+
+                // Min, max and end all equal the first y here, so one point is enough.
+                if (IsSingleValue)
+                {
+                    return;
+                }
+
+                int prevY = AppendIfMoved(points, Y, FirstExtreme);
+                prevY = AppendIfMoved(points, prevY, SecondExtreme);
+                AppendIfMoved(points, prevY, End);
+            }
+
+            /// <summary>
+            /// Adds a point at newY unless the previous point already sits there, and returns the y
+            /// of the last point in either case.
+            /// </summary>
+            int AppendIfMoved(List<Point> points, int prevY, int newY)
+            {
+                if (prevY != newY)
+                {
+                    points.Add(new Point(X, newY));
+                }
+                return newY;
             }
         }
     }
